Every running forging these tests can set up is of equipment 2001, the Iron Helm. The forging action always carries that game id, so the Forge page's forging bar and the finish-for-gems offer are only ever checked for one scroll. Nothing shows that the bar names and pictures whatever equipment the action holds, or that the forge button is blocked by any running forging and not only by one of the same scroll. I want forgings of other equipment to be set up as easily as today's, with no change to the existing tests, and cases that cover the soul scroll's forging.

Today the forging helper takes only the time left. It reads GameTime once and builds action 9401 from it: type 4, status 1, begin 1000 seconds back, end time_left ahead, cost 1000 + time_left, and a param object whose game_id is the literal 2001. Every caller therefore forges the same equipment. The first test checks that the Forge page shows that equipment as equip_icon [equipment_2001] and the text "Forging Iron Helm". Those strings, with the footer's title_desc "Iron Helm", are the only places the equipment shows, and they are identical in every test that opens the bar.

This leaves a gap. A page that always drew equipment_2001, or always wrote "Forging Iron Helm" whatever the action said, would pass every test. The same goes for the forge button's check for a running forging. The finish test runs a forging of 2001 and presses the Iron Helm's forge button. That passes whether the window blocks on any running forging or only on a forging of the very scroll whose button was pressed. A maintainer who narrowed that check by mistake would get no warning.

The smallest fix is to let the caller say which equipment the forging is of. I give ForgeAction a second parameter, game_id, with a default of 2001, and splice it into the param object where the literal stands now. Existing callers such as ForgeAction(1000) or ForgeAction(100) keep their meaning exactly. The default keeps the change backward compatible inside the file, and I don't have to touch any of the existing WithTable calls.

I consider a separate helper for a soul forging, or passing the whole param object as a string. A second helper would copy the long JSON line and let the two drift apart. A raw param string would make every caller write JSON for one number. One optional integer fits how the helper is already used, and it reads naturally at the call site: ForgeAction(1000, 2101). The helper's comment has to change as well, because "the forging (9401) ends in time_left seconds from now" no longer says what is being forged. The file's header comment describes what ForgeAction returns, so it gets a clause saying the forging is of 2001 unless another equipment is given.

For the soul scroll I use 2101. The soul buff test edits game_equipment row 2101 when it opens the Soul Blade's details, so 2101 is probably that scroll's equipment, just as 2001 sits under the Iron Helm. With ForgeAction(1000) the table holds begin now−1000, end now+1000, cost 2000 and game_id 2001, the same as before. With ForgeAction(1000, 2101) begin, end and cost are identical and only game_id becomes 2101. Any difference the page shows between the two can then come only from the equipment.

The first new case runs the Soul Blade forging with 1000 seconds left and opens Forge at building_pos 9. It expects equip_icon [equipment_2101] and action_desc "Forging Soul Blade", and it checks that "Forging Iron Helm" is absent. I deliberately do not assert that "equipment_2001" is absent anywhere in the dump. Other parts of the Forge page, such as the equipment entry, may well draw equipment icons of their own, and that check would be fragile for the wrong reason. The time text uses the same "desc \"00:16:4" prefix as the first test, which tolerates the clock moving through the tens of seconds. The case then clicks forging_equip_info_root and expects the details titled "Soul Blade". That shows the footer view follows the action's equipment too, not only the bar.

The second new case pins down the blocking rule. A Soul Blade forging with 1000 seconds left runs, and the Iron Helm's normal_can_forge_btn is pressed. ForgeForgingDetails must stay closed, exactly one ForgeForgingFinish:action_open must be heard, and its gem_cost must be 17. Seventeen is what the existing finish test expects for 1000 seconds left. The new action has the same times, so the same cost follows if the cost depends on the remaining time, which is probably so. As in the existing finish test, Forge is opened first so the state matches that path. Unlike that test, this one does not broadcast the callback. Finishing the forging is already covered, and sending a gem speed-up here would only add to the request counts other tests take as baselines.

Both new cases end with CloseAll, because the shared fixture keeps windows open between tests. Both keep the forging inside the WithTable body, so the action list goes back to normal before the next test. Listen wraps the WithTable in the second case the same way the existing finish test does, so the listener is gone once the body returns.

I leave every existing assertion as it is. Nothing that checks 2001 changes, because the default reproduces the old JSON exactly. The first new case is placed right after the test that checks the Iron Helm's bar, so the two read as a pair. The second is placed right after the finish-for-gems test it extends.

@@ -3,7 +3,8 @@
  * qualities, the forging details with materials and soul fragments, the scroll store and the
  * scroll detail window. Most tests reach the details through OpenDetails, which opens the scroll
  * list, may pick a quality and presses the forge button. ForgeAction and Buffs return table edits
- * for WithTable, so a running forging or a longer buff list exists only inside the body. CloseAll
+ * for WithTable, so a running forging or a longer buff list exists only inside the body; the
+ * forging is of the Iron Helm's equipment 2001 unless ForgeAction is given another. CloseAll
  * ends most tests, because the shared fixture keeps windows open from one test to the next.
  */
 using System;
@@ -31,15 +32,16 @@
 
         public ScrollsTests(GameFixture game) { m_game = game; }
 
-        // the forging (9401) ends in time_left seconds from now
-        private static Action<JSONObject> ForgeAction(long time_left)
+        // the forging (9401) of equipment game_id ends in time_left seconds from now; game_id
+        // defaults to 2001, the Iron Helm
+        private static Action<JSONObject> ForgeAction(long time_left, int game_id = 2001)
         {
             // GameTime is read once, when the edit is built: begin is 1000 seconds before it, end
             // is time_left after it, and cost is their difference, 1000 + time_left. For time_left
             // 100 that gives cost 1100 with 100 seconds left.
             long now = TimerManager.GameTime();
             return t => t.SetField("9401", new JSONObject("{\"type\":4,\"status\":1,\"begin\":" + (now - 1000) + ",\"end\":" + (now + time_left) + ",\"cost\":" + (1000 + time_left)
-                + ",\"src_name\":\"\",\"src_coord\":[0,0],\"src_aid\":0,\"can_help\":0,\"param\":{\"game_id\":2001}}"));
+                + ",\"src_name\":\"\",\"src_coord\":[0,0],\"src_aid\":0,\"can_help\":0,\"param\":{\"game_id\":" + game_id + "}}"));
         }
 
         // each quality of the equipment has count buffs
@@ -92,6 +94,26 @@
                 m_game.Run("click Forge back_btn");
                 Assert.False(WindowManager.GetActive("Forge"));
             });
+        }
+
+        [Fact]
+        public void ForgeShowsTheSoulScrollsForgingByItsOwnEquipment()
+        {
+            // With game_id 2101, the Soul Blade's equipment, the bar names and shows that
+            // equipment and not the Iron Helm of the default forging; the times are the same.
+            WithTable("svr_p_action_list", ForgeAction(1000, 2101), () =>
+            {
+                m_game.Run("send Forge:action_open {\"building_pos\": 9}");
+                string shown = m_game.Run("show Forge");
+                Assert.Contains("equip_icon [equipment_2101]", shown);
+                Assert.Contains("action_desc \"Forging Soul Blade\"", shown);
+                Assert.DoesNotContain("Forging Iron Helm", shown);
+                Assert.Contains("desc \"00:16:4", shown);
+                // the footer opened from the bar is the Soul Blade's too
+                m_game.Run("click Forge forging_equip_info_root");
+                Assert.Contains("title_desc \"Soul Blade\"", m_game.Run("show ForgeForgingDetails"));
+            });
+            CloseAll();
         }
 
         [Fact]
@@ -238,6 +260,24 @@
         }
 
         [Fact]
+        public void AForgingOfAnotherScrollAlsoBlocksTheForgeButton()
+        {
+            // The running forging is of the Soul Blade, yet the Iron Helm's forge button still
+            // offers to finish it, at the same 17 gems for the same 1000 seconds. The callback is
+            // not broadcast, so no gem speed-up is sent.
+            Listen("ForgeForgingFinish:action_open", finishes => WithTable("svr_p_action_list", ForgeAction(1000, 2101), () =>
+            {
+                m_game.Run("send Forge:action_open {\"building_pos\": 9}");
+                m_game.Run("send ForgeScrollsForge:action_open {}");
+                m_game.Run("click ForgeScrollsForge " + ITEM + "/equip_base_root/can_forge_status/normal_can_forge_btn");
+                Assert.False(WindowManager.GetActive("ForgeForgingDetails"));
+                Hashtable finish = Assert.Single(finishes);
+                Assert.Equal(17, (int)finish["gem_cost"]);
+            }));
+            CloseAll();
+        }
+
+        [Fact]
         public void ASoulQualityNotResearchedAsksForTheResearch()
         {
             // the best core owned is level 2, whose research is not done
